The signature conversion code in the Ecdsa class is harder to follow than its job warrants. Turning r and s into big-endian bytes is spelled out twice when reading DER, and writing DER relies on a hand-made zero-stripping loop. The bits-to-bytes sum for the key size is repeated in verification and both public key encoders, and the encoders also repeat the public point export. Each rule should be stated once, leaning on the standard library where it already does the work. Signatures, encoded keys, verification results and exceptions must stay exactly as they are.

The class moves signatures between two shapes: a DER sequence of two INTEGERs, and the P1363 form, which is r followed by s in equal halves. Both directions handle sign bytes and leading zeros by hand, and each does it differently. The arithmetic is correct today, so this is not a bug hunt. The trouble is that a reader has to prove it correct several times over, and anyone who adjusts the handling of r must remember to do the same for s.

On the reading side, r goes through ReadInteger, then ToByteArray, then Reverse and ToArray, and then a conditional Skip(1) that drops a sign byte. The same chain follows for s, with only the names changed. The cause is that the parameterless ToByteArray returns little-endian two's complement, which is the wrong order and may carry an extra byte. BigInteger has an overload that takes isUnsigned and isBigEndian, and it gives the wanted form directly.

The tempting version passes isUnsigned as true always, but that changes an outcome. A DER INTEGER can be negative in a malformed signature, and the unsigned overload throws OverflowException for a negative value. The present code does not throw at that point: its Sign check fails, and the two's complement bytes go onward as they are. I therefore pass value.Sign >= 0 as the flag, so a negative value still yields its two's complement bytes, now simply in big-endian order from the start.

Concretely, an INTEGER holding 128 gives 80 00 from ToByteArray today, 00 80 after the reversal, and the single byte 80 after the skip. The new call gives 80 at once. Zero gives a single 00 both ways, because the present check requires a Sign above zero before it drops anything and the unsigned form of zero is still one byte. An INTEGER encoded as the single byte 80 is minus 128, and it comes out as 80 under both.

I put this in a local function inside the decoder, which matches how the encoder already keeps its own helper. It captures the reader, and each call consumes the next INTEGER. Both values are still read before either is used afterwards, so a broken s is noticed at the same moment as now. I considered ReadIntegerBytes, which returns the raw content, but then the sign byte would have to be trimmed by hand again, and that is the very thing I want to stop doing.

On the writing side, StripLeadingZero walks one half of the buffer, looks for the first non-zero byte, and copies the rest with Skip and Take. It exists because WriteIntegerUnsigned rejects redundant leading zeros. Its last return covers an all-zero half by handing back one zero byte. All of this amounts to finding the shortest form of a non-negative number, which is what WriteInteger does when it is given a BigInteger.

So each half becomes a BigInteger built from a span with isUnsigned and isBigEndian set, and goes to WriteInteger. Take the four-byte input 00 80 00 00. Today piecesSize is 2, r is stripped to 80 and written as 02 02 00 80, and s collapses to one zero byte and is written as 02 01 00. The whole is 30 07 02 02 00 80 02 01 00. Under the new code r is 128 and s is 0, and the writer emits the same nine bytes: the 00 before 80 keeps the INTEGER positive, and zero has a one-byte encoding.

The unsigned flag on construction matters. Without it, a half whose top bit is set would be read as a negative number and written as a negative INTEGER, which would be a different signature. That is the easiest mistake to make here, so the comment beside the conversion says why the flag is there. The guard that rejects a null, empty or odd-length input stays in front of the split, with the same ArgumentException.

The other repetition is smaller but of the same kind. The expression (_cngEcdsa.KeySize + 7) / 8 appears in Verify, EncodeDsfPublicKey and EncodeRfc5480PublicKey, and ExportExplicitParameters(false).Q appears in both encoders. I give each a private property next to the field it reads. A 256-bit key gives 32 as before, and a 521-bit key gives 66, so the rounding up is preserved for sizes that are not a multiple of eight.

I make them computed properties and not values stored at construction. The _cngEcdsa field is not readonly, unlike the fields around it, so the key object can probably be replaced during the life of the instance, and a stored point could then describe the wrong key. Reading through the field each time is what the present code does. The notes about bit rounding and about exporting only public parameters move to the properties, while the note about a null signature stays in Verify, where it still applies.

Once the Reverse, Skip and Take chains are gone, the System.Linq import has no purpose that I know of in this class, so it goes too; a build confirms that straight away. Nothing in the class's outward surface moves. The program creates instances from a curve name or imports them from ECParameters, and neither route needs to change. The BigInteger overloads and the span constructor are part of the standard library, so no new dependency comes in.

Tests should pin the byte-level behaviour and not only a round trip, since a round trip can hide two matching mistakes. Useful encoder cases are a half starting with 80, a half with several leading zeros, and an all-zero half, each compared with fixed DER bytes. For the decoder I would use an r with a sign byte, a short s, and a negative INTEGER, to show that no OverflowException appears. Signing and then verifying with a P-256 key, plus a comparison of both public key encodings for a fixed imported key, covers the rest.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Numerics;
 using System.Formats.Asn1;
@@ -22,6 +21,13 @@
     private readonly bool _forSign;
     private readonly ECCurve _curve;
     private ECDsa _cngEcdsa;
+
+    // (KeySize + 7) / 8 converts bits to bytes, so 256 gives 32.
+    private int KeySizeInBytes => (_cngEcdsa.KeySize + 7) / 8;
+
+    // Only public parameters are exported, which also works for a provider key whose private
+    // part cannot leave the device.
+    private ECPoint PublicPoint => _cngEcdsa.ExportExplicitParameters(false).Q;
 
     internal override bool ForSign => _forSign;
     internal override bool IsPersistent => _isPersistent;
@@ -87,15 +93,18 @@
 
       // Build a buffer to hold the object
       AsnReader reader = new AsnReader(derSig, AsnEncodingRules.DER).ReadSequence();
-      BigInteger bigR = reader.ReadInteger();
-      // BigInteger.ToByteArray is little-endian two's complement, so it is reversed to big-endian.
-      byte[] r = bigR.ToByteArray().Reverse().ToArray();
-      // A positive value with its top bit set gets an extra sign byte: an r starting with 0x80
-      // comes out as 00 80 ..., and the 00 is dropped.
-      if (bigR.Sign > 0 && r[0] == 0) { r = r.Skip(1).ToArray(); }
-      BigInteger bigS = reader.ReadInteger();
-      byte[] s = bigS.ToByteArray().Reverse().ToArray();
-      if (bigS.Sign > 0 && s[0] == 0) { s = s.Skip(1).ToArray(); }
+
+      // Reads the next INTEGER as big-endian bytes. The unsigned form has no extra sign byte, so
+      // a value starting with 0x80 comes out as 80 ... and not as 00 80 .... It throws on a
+      // negative value, which therefore keeps its two's complement bytes.
+      byte[] ReadBigEndianInteger()
+      {
+        BigInteger value = reader.ReadInteger();
+        return value.ToByteArray(isUnsigned: value.Sign >= 0, isBigEndian: true);
+      }
+
+      byte[] r = ReadBigEndianInteger();
+      byte[] s = ReadBigEndianInteger();
 
       using (var result = new MemoryStream(256))
       {
@@ -108,33 +117,19 @@
 
     private static byte[] EncodeSignatureToDer(byte[] p1363Sig)
     {
-
-      // Drops leading zero bytes of one half. An all-zero half becomes a single 0x00, so a valid
-      // INTEGER is still written.
-      byte[] StripLeadingZero(byte[] buffer, int offset, int count)
-      {
-        for (int i = offset; i < (offset + count) && i < buffer.Length; i++)
-        {
-          if (buffer[i] != 0)
-          {
-            return buffer.Skip(i).Take(offset + count - i).ToArray();
-          }
-        }
-        return new byte[1];
-      }
-
       // P1363 is r || s with equal halves, so the length must be even and non-zero.
       if (p1363Sig == null || p1363Sig.Length == 0 || p1363Sig.Length % 2 != 0) { throw new ArgumentException(); }
 
       int piecesSize = p1363Sig.Length / 2;
-      byte[] r = StripLeadingZero(p1363Sig, 0, piecesSize);
-      byte[] s = StripLeadingZero(p1363Sig, piecesSize, piecesSize);
+      // Both halves are unsigned: without the flag, a set top bit would make the value negative.
+      var r = new BigInteger(p1363Sig.AsSpan(0, piecesSize), isUnsigned: true, isBigEndian: true);
+      var s = new BigInteger(p1363Sig.AsSpan(piecesSize), isUnsigned: true, isBigEndian: true);
       AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
       writer.PushSequence();
-      // WriteIntegerUnsigned adds a 0x00 byte when the top bit is set, which keeps the DER INTEGER
-      // positive.
-      writer.WriteIntegerUnsigned(r);
-      writer.WriteIntegerUnsigned(s);
+      // WriteInteger uses the shortest form: leading zeros are gone, a 0x00 byte is added only when
+      // the top bit is set, and zero is written as a single 0x00.
+      writer.WriteInteger(r);
+      writer.WriteInteger(s);
       writer.PopSequence();
       return writer.Encode();
     }
@@ -241,28 +236,18 @@
 
     internal override bool Verify(HashAlgorithmName hash, byte[] derSig, params byte[][] data)
     {
-      // (KeySize + 7) / 8 converts bits to bytes, so 256 gives 32. A null signature throws
-      // ArgumentException instead of returning false.
-      return _cngEcdsa.VerifyData(ArrayUtil.Combine(data), DecodeSignatureFromDer((_cngEcdsa.KeySize + 7) / 8, derSig), hash);
+      // A null signature throws ArgumentException instead of returning false.
+      return _cngEcdsa.VerifyData(ArrayUtil.Combine(data), DecodeSignatureFromDer(KeySizeInBytes, derSig), hash);
     }
 
     internal override byte[] EncodeDsfPublicKey()
     {
-      // Only public parameters are exported, which also works for a provider key whose private
-      // part cannot leave the device.
-      return EcUtil.EncodeDsfPublicKey(
-        _cngEcdsa.ExportExplicitParameters(false).Q,
-        (_cngEcdsa.KeySize + 7) / 8
-      );
+      return EcUtil.EncodeDsfPublicKey(PublicPoint, KeySizeInBytes);
     }
 
     internal override byte[] EncodeRfc5480PublicKey()
     {
-      return EcUtil.EncodeRfc5480PublicKey(
-        _curve.Oid.Value,
-        _cngEcdsa.ExportExplicitParameters(false).Q,
-        (_cngEcdsa.KeySize + 7) / 8
-      );
+      return EcUtil.EncodeRfc5480PublicKey(_curve.Oid.Value, PublicPoint, KeySizeInBytes);
     }
 
     public override void Dispose() => _cngEcdsa?.Dispose();
